When a split dialog from an earlier split is still held because it was never shut down, opening the split dialog for a different moving model has no effect. The old dialog stays, and the next run works on the old model, so a player could be splitting the wrong household or lot. Opening the dialog for another model should give a dialog for that model and dispose of the leftover. A dialog that is currently on screen must not be torn down, and opening it again for the same model should keep the existing one.

Show has one condition today: modal dialogs are enabled and sDialog is null. If sDialog is already set, the model argument is dropped without any sign to the caller. That is harmless when the existing dialog belongs to the same model, but wrong when it belongs to another, because Run and RunWithPickedLot both work on whatever sDialog holds.

A leftover is possible because ending the dialog does not clear the static instance. The comment on OnEnd says so: the instance stays until Shutdown disposes and clears it. The edit-town controller shows the dialog, runs it and shuts it down in separate calls, so anything that leaves that sequence early, such as an exception out of the modal loop, probably skips the last step. From then on every Show is ignored until something calls Shutdown.

Take two models, A and B. Show(A) and Run happen, and Shutdown is missed. Under the present lines Show(B) finds sDialog non-null and does nothing, so the next Run starts the dialog built for A and returns its mResult. Under the new lines Show(B) sees an idle dialog whose model is not B, shuts it down, finds sDialog null in the existing condition and builds a dialog for B. Show(A) in the same state still keeps the dialog it has, exactly as now.

To make that decision the dialog has to know two things about itself: which model it was built for, and whether its loop is running. The base constructor receives the model, and the base class probably keeps it somewhere, but I would have to check under what name and with what access. A private readonly field set at the top of this constructor is simpler and depends on nothing else. The comparison is by reference, which is right here: the question is whether this is the same split session, not whether two models hold equal data.

The simplest alternative is to replace the dialog on every Show. I reject it because the dialog is meant to survive between runs: Run hides the window instead of destroying it, and RunWithPickedLot restarts the same instance with a lot id. A repeated Show for the same model in the middle of that would probably throw away what the player has already arranged. Clearing sDialog in OnEnd fails for a stronger reason, since both run methods read sDialog.mModalDialogWindow and sDialog.mResult after the loop returns.

The running flag matters because Show could be reached from a handler or another task while the modal loop is active. Disposing the dialog at that point would pull the window out from under the loop. So while the flag is set, Show leaves everything alone even for a different model, which is what it does today. The flag goes on before StartModal or Restart and comes off in a finally block; without the finally, an exception in the loop would mark the dialog as running forever and bring back the very case I want to fix.

Both run methods take sDialog into a local before setting the flag. If the static were cleared or reassigned while the loop is active, the finally block would still reset the dialog that was actually started, and it would not raise a second exception over the first. The lines after it still go through sDialog, so hiding the window and returning mResult work as before. Calling either method with no dialog present still fails on the null instance, just one statement sooner.

Order matters inside Show. The old dialog goes away before the new one is constructed, since both use PauseMode.PauseSimulator and the base class probably takes the pause on construction and gives it back on disposal. When modal dialogs are disabled, Show keeps doing nothing at all, so a leftover is not touched then either. Two comments become untrue and need mending: the file header, which says Show does nothing whenever a dialog exists, and the OnEnd summary, which names Shutdown as the only way the instance goes away.

A test should pin four cases: a second Show with the same model keeps the instance, a second Show with another model after the run has ended replaces it, a Show with another model during the loop changes nothing, and a Show with another model after the loop has thrown replaces the dialog. The normal sequence of Show, Run, RunWithPickedLot and Shutdown on one model should give the same results as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the town-edit split dialog as a single static instance, with the same Show, Run,
  * RunWithPickedLot and Shutdown sequence as the merge dialog but a localized Split title. Show
- * does nothing when modal dialogs are disabled or a dialog already exists. The other three methods
+ * does nothing when modal dialogs are disabled, when the existing dialog is for the same model, or
+ * while that dialog's modal loop is running. An idle dialog left over from another model is shut
+ * down and replaced by one for the new model. The other three methods
  * dereference the instance, so Show must have created it first.
  */
 using Sims3.SimIFace;
@@ -12,8 +14,23 @@
     {
         private static EditTownSplitDialog sDialog;
 
+        /// <summary>
+        /// The model this dialog was built for. Show compares it to spot a leftover dialog.
+        /// </summary>
+        private readonly IMovingModel mSplitModel;
+
+        /// <summary>
+        /// True while the modal loop started by Run or RunWithPickedLot is active.
+        /// </summary>
+        private bool mSplitRunning;
+
         public static void Show(IMovingModel model)
         {
+            // A dialog that is still running is never torn down from under its modal loop.
+            if (ModalDialog.EnableModalDialogs && (sDialog != null) && !sDialog.mSplitRunning && (sDialog.mSplitModel != model))
+            {
+                Shutdown();
+            }
             if (ModalDialog.EnableModalDialogs && (sDialog == null))
             {
                 sDialog = new EditTownSplitDialog(model, ModalDialog.PauseMode.PauseSimulator);
@@ -22,14 +39,32 @@
 
         public static MoveDialogBase.Result Run()
         {
-            sDialog.StartModal();
+            EditTownSplitDialog dialog = sDialog;
+            dialog.mSplitRunning = true;
+            try
+            {
+                dialog.StartModal();
+            }
+            finally
+            {
+                dialog.mSplitRunning = false;
+            }
             sDialog.mModalDialogWindow.Visible = false;
             return sDialog.mResult;
         }
 
         public static MoveDialogBase.Result RunWithPickedLot(ulong lotId)
         {
-            sDialog.Restart(lotId);
+            EditTownSplitDialog dialog = sDialog;
+            dialog.mSplitRunning = true;
+            try
+            {
+                dialog.Restart(lotId);
+            }
+            finally
+            {
+                dialog.mSplitRunning = false;
+            }
             sDialog.mModalDialogWindow.Visible = false;
             return sDialog.mResult;
         }
@@ -42,6 +77,7 @@
 
         public EditTownSplitDialog(IMovingModel model, ModalDialog.PauseMode pauseMode) : base(model, pauseMode)
         {
+            mSplitModel = model;
             ILocalizationModel localizationModel = Responder.Instance.LocalizationModel;
             Text child = mModalDialogWindow.GetChildByID(6, true) as Text;
             child.Caption = localizationModel.LocalizeString("Ui/Caption/MovingDialog:Split", new object[0]);
@@ -53,7 +89,8 @@
         }
         /// <summary>
         /// Unlike the merge dialog, ending leaves the static instance set, so it stays until
-        /// Shutdown disposes and clears it.
+        /// Shutdown disposes and clears it, or until Show replaces it with a dialog for another
+        /// model.
         /// </summary>
         protected override bool OnEnd(uint controlID)
         {
